A sound managed by SoundObject cannot be held and continued later. Pausing its AudioSource by hand does not last: Update treats the silent source as a finished one-shot, or starts a looping track again when it sits at position zero. Please add Pause() and Resume(). A paused sound keeps its position and any running fade-in, sends no end notification of its own accord, and is not removed as finished. Pausing before playback begins should hold the sound at its start. A fade-out pending on a paused sound should complete immediately, with its usual notification and removal.

SoundObject has flags for playing, for deletion and for deletion after a one-shot has played, but none that says a sound is deliberately held. The only route open to a caller is to pause the public mAudioSource directly. Update knows nothing about that and keeps drawing conclusions from what the source reports, so a hand-made pause conflicts with the per-frame logic.

The clearest conflict is with one-shots. Update tests mIsDeletePlaySound together with !mAudioSource.isPlaying, and the comment above that test says the object is being marked for removal. A paused AudioSource reports isPlaying as false, exactly like one that has reached its end. So a one-shot paused halfway is taken for a finished one on the next frame, and there is nothing left to resume.

Looping tracks have a narrower version of the same trouble. The restart condition asks for a time of zero, a source that is not playing, no one-shot flag, and either mIsLooping or a clip not yet seen to start. A looping track paused at position zero meets all of that, so Update calls Play and the pause vanishes. A non-looping track paused before it was seen to start is restarted in the same way.

The cause in each case is that isPlaying cannot separate "stopped" from "held". The object has to remember the difference itself, so I add a public mIsPaused field beside the other state flags, in the style the class already uses. Pause sets it and pauses the source; Resume clears it and calls UnPause. Both return early when there is nothing to change, so repeated calls are harmless.

One tempting shortcut is to clear mIsPlaying while paused, since Update already returns when that flag is false. I reject it because the flag means that playing has begun, and the manager probably uses it to decide when to call Playing. A paused sound would then look like one that never started, and would likely be started again from the beginning.

Another option is to add a pause test to each condition that reads isPlaying. That spreads one idea over several places, and fades and end detection would need it as well. A single branch near the top of Update is easier to trust: when mIsPaused is set it calls UpdatePaused and returns, so none of the normal processing below runs. A fade-in therefore keeps its current volume and continues after Resume, unless a fade-out is pending too.

An early return also skips things that should still happen, and UpdatePaused covers those. A one-shot whose source or GameObject is gone, or whose GameObject is inactive, has nothing to resume, so it is still marked through Delete. Without this, an orphan paused at the wrong moment would sit in the manager until somebody resumed it.

Fade-out needs a decision. The manager calls SoundDown on sounds it wants gone, and in one place it sets mFadeOut on the music object directly. If a paused sound simply froze its fade, the outgoing track would stay around and become audible again on Resume, fading over whatever replaced it. A paused sound is already silent, so there is nothing to fade. I complete the fade-out on the next Update, and by checking mFadeOut rather than changing SoundDown I cover both ways of asking for it. A sound that is already fading out when Pause is called ends the same way.

Completing it must mean the same as a fade that reaches zero: clear mFadeOut and mIsPlaying, set mIsDelete, and raise the music or ambient callback once if mIsActionEnd is still set. That sequence sits inline in the fade branch today, so I move it into FinishFadeOut and call it from both places. Setting the volume to zero stays in the fade branch, which means the paused path does not touch the source at all. The order of the flags and callbacks is the same as before, so an ordinary fade-out ends as it does now.

Sounds with a start delay can be paused before Playing has run. In that case Pause only records the flag, because there is no playback to stop. When Playing is called it still starts the source, then pauses it at once if mIsPaused is set, so the sound waits at its beginning. The manager's delay probably keeps counting during the pause, and I leave that alone: the delay may run out, but nothing is heard until Resume.

Resume calls UnPause rather than Play. UnPause only continues a paused source, whereas Play could start a clip again if it had ended just before the pause was requested. Resume also checks mIsPlaying, so it does not wake a sound whose fade-out was completed while paused and which is only waiting for removal. Init clears mIsPaused next to the other state it resets, so an object given a new description does not inherit an old hold.

Take a one-shot paused at 0.4 seconds. With the present lines and a direct mAudioSource.Pause(), the next Update sees mIsDeletePlaySound true and isPlaying false, and treats the sound as finished. With the new lines, Pause sets mIsPaused, Update goes to UpdatePaused, no orphan condition holds, mFadeOut is false, and the object stays as it is. After Resume the source continues from 0.4, and it is marked for removal only when it really stops.

Now take a music track paused at volume 0.8 with mIsActionEnd true, on which SoundDown is then called. At present the closing steps wait until the volume is at or below zero, so a silent track lingers through its fade. With the new lines the next Update finds mIsPaused and mFadeOut set, so mIsPlaying becomes false, mIsDelete becomes true and OnActionEndMusic is raised once. Had the manager set mIsActionEnd to false first, the track would end without a callback.

A test should pin down that a paused one-shot survives several Update calls and is marked after it resumes and ends; that a looping track paused at position zero is not restarted; that Pause before Playing holds the sound at its start; and that a fade-out on a paused sound marks it for removal with exactly one callback. It should also check that an unpaused fade-out still ends with the same flags and one callback. Existing callers never set mIsPaused, so for them Update takes the same path as today.

@@ -55,6 +55,11 @@
         public bool mIsPlaying; // начали ли играть
         public bool mIsDelete; // удалять объект?
         public bool mIsDeletePlaySound; // удалять объект после проигрывания звука?
+        /// <summary>
+        /// Set by Pause and cleared by Resume. It is separate from mIsPlaying, which stays true for a
+        /// sound that has begun and is only being held.
+        /// </summary>
+        public bool mIsPaused; // звук на паузе?
 
 		public Action<SoundObject> OnActionEndMusic; // действие сообашющее о том, что закончилась фоновая музыка
 		public Action<SoundObject> OnActionAndAmbient;  // действие сообашющее о том, что закончился фоновый шум
@@ -87,6 +92,7 @@
             mTimeFadeOut = (float)System.Convert.ToDouble(soundXml.fadeout);
             mCurentTime = 0;
             mIsDelete = false;
+            mIsPaused = false;
             mIsActionEnd = true;
             mAudioSource.clip = (AudioClip)Resources.Load(mPathToFile);
             // The comparison ignores case, and every other type string, including "ambient", maps
@@ -107,6 +113,12 @@
             mAudioSource.Play();
             mAudioSource.loop = mIsLooping;
 
+            // A sound paused before its start is held at the beginning until Resume.
+            if (mIsPaused)
+            {
+                mAudioSource.Pause();
+            }
+
             // Volume starts at the cap; when a fade-in time is set, it drops to zero and the fade
             // flag makes Update raise it.
             mAudioSource.volume = mMaxVolume;
@@ -168,12 +180,102 @@
         }
 
         /// <summary>
+        /// Поставить звук на паузу
+        /// </summary>
+        public void Pause()
+        {
+            if (mIsPaused)
+            {
+                return;
+            }
+            mIsPaused = true;
+            // Before Playing has run there is nothing to stop; Playing checks the flag itself.
+            if (mIsPlaying && mAudioSource != null)
+            {
+                mAudioSource.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Продолжить проигрывание после паузы
+        /// </summary>
+        public void Resume()
+        {
+            if (!mIsPaused)
+            {
+                return;
+            }
+            mIsPaused = false;
+            // mIsPlaying is false for a sound that has not begun or whose fade-out was completed
+            // during the pause; neither may become audible here.
+            if (mIsPlaying && mAudioSource != null)
+            {
+                mAudioSource.UnPause();
+            }
+        }
+
+        /// <summary>
+        /// Обработка кадра, пока звук на паузе
+        /// </summary>
+        private void UpdatePaused()
+        {
+            // An orphaned one-shot has nothing to resume, so it is marked for removal even now.
+            if (mIsDeletePlaySound && (mAudioSource == null || mGameObject == null || !mGameObject.activeInHierarchy))
+            {
+                Delete();
+                return;
+            }
+            // A paused sound is already silent, so a requested fade-out is completed at once.
+            if (mFadeOut)
+            {
+                FinishFadeOut();
+            }
+        }
+
+        /// <summary>
+        /// Завершение затухания: звук помечается на удаление и сообщает об окончании
+        /// </summary>
+        private void FinishFadeOut()
+        {
+            mFadeOut = false;
+            mIsPlaying = false;
+            mIsDelete = true;
+
+            // Raising the callback here means a fade started by SoundDown still notifies once,
+            // even when the time-left check never fired.
+            if (mIsActionEnd)
+            {
+                mIsActionEnd = false;
+                if (mTypeSound == TypeSound.MUSIC)
+                {
+                    if (OnActionEndMusic != null)
+                    {
+                        OnActionEndMusic(this);
+                    }
+                }
+                else if (mTypeSound == TypeSound.AMBIENT)
+                {
+                    if (OnActionAndAmbient != null)
+                    {
+                        OnActionAndAmbient(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Вызывается каждый кадр
         /// </summary>
         public void Update()
         {
             if (!mIsPlaying)
             {
+                return;
+            }
+            // While paused, restarts, end detection and the fade-in are all held.
+            if (mIsPaused)
+            {
+                UpdatePaused();
                 return;
             }
             // Calls Play again when the source is stopped at position zero: a non-looping clip
@@ -232,7 +334,8 @@
             }
 
             // Clearing the one-shot flag stops this branch from running again once the object is
-            // marked for removal.
+            // marked for removal. A paused source also reports isPlaying as false, but Update
+            // returns before this check while mIsPaused is set.
             if (mIsDeletePlaySound && !mAudioSource.isPlaying)
             {
                 mIsDeletePlaySound = false;
@@ -265,30 +368,7 @@
                     if (mAudioSource.volume <= 0)
                     {
                         mAudioSource.volume = 0;
-                        mFadeOut = false;
-                        mIsPlaying = false;
-                        mIsDelete = true;
-
-                        // Raising the callback here means a fade started by SoundDown still
-                        // notifies once, even when the time-left check never fired.
-                        if (mIsActionEnd)
-                        {
-                            mIsActionEnd = false;
-                            if (mTypeSound == TypeSound.MUSIC)
-                            {
-                                if (OnActionEndMusic != null)
-                                {
-                                    OnActionEndMusic(this);
-                                }
-                            }
-                            else if (mTypeSound == TypeSound.AMBIENT)
-                            {
-                                if (OnActionAndAmbient != null)
-                                {
-                                    OnActionAndAmbient(this);
-                                }
-                            }
-                        }
+                        FinishFadeOut();
                     }
                 }
             }
